The level block stores a gain together with a maximum and a minimum gain, but it accepts any combination of the three. A gain of 10 dB with a maximum of 6 dB is held without any sign of the conflict, and every user of the block has to compare the values itself. The block should tell whether its current gain lies inside its own limits, and listeners should be notified about that status whenever the gain or either limit is assigned. The three values themselves must still be stored exactly as they are today.

The block treats the gain, the maximum gain and the minimum gain as three independent numbers. The comment on the maximum says so directly: it has the same -65..20 clamp and 0.5 step as the gain, and nothing ties it to the minimum or to the current gain. Each setter ends by raising PropertyChanged for its own name only. So the object holds everything needed to spot a gain outside its configured range, yet never says anything about it, and a listener has to know that the three names belong together.

The smallest useful addition is a read-only answer computed from the three stored values. I call it TIMP013Beamforming_MicLEVEL_LEVEL_GAIN_WithinLimits, which keeps the prefix style of the neighbouring properties. It returns false if the gain is above the maximum or below the minimum, and true otherwise. Nothing extra is stored, so it cannot drift away from the numbers it describes.

The obvious alternative is to pull the gain into the limits inside the setters. I decide against that because it changes what is stored, and because the order of assignment would start to matter. Suppose the maximum is 6 and someone wants a gain of 10 with a maximum of 20. Assigning the gain first would cut it to 6, and raising the maximum afterwards would not bring the 10 back. Reporting the conflict leaves every accepted value alone and lets the user decide which of the numbers is wrong.

With gain 10, maximum 6 and minimum -65, the present code stores all three and raises one event per assignment, each with the name of the assigned value. Afterwards the same three numbers are stored, and the new property reads false because 10 is greater than 6. With the maximum at 20 instead, it reads true. A gain exactly equal to a limit counts as inside, since both comparisons are strict: gain 6 with maximum 6 gives true.

Because the limits are accepted in either order, the maximum can end up below the minimum. With minimum 5, maximum -5 and gain 0, the gain is above the maximum and the answer is false. No gain can satisfy such a pair, so false for every gain is the honest result, and the property needs no special case for crossed limits. I mention this in its summary so nobody takes it for a mistake.

A bound view is only right if it hears about changes from all three sources, so the gain, maximum and minimum setters each announce the status straight after their own name. I raise it on every assignment and not only when the answer flips. That matches the present rule, where the event follows even a rejected or unchanged assignment, and it lets a listener refresh by assigning the same value again. Both calls sit under the same _SendNotification check, so switching notifications off silences the status as well.

This is the one thing existing listeners notice: a second event with a new name after each of these assignments. A handler that selects by property name ignores it. A handler that reacts to every event regardless of name would do its work twice, and whether the program has one still has to be checked. When several values are assigned in turn, the status may briefly read false between them, but the event after the last of the three reflects the final state. The enclosing microphone block creates this object, copies it and passes the notification switch on to it, and none of that needs to change.

A test should pin the four outcomes: inside, equal to a limit, outside on either side, and crossed limits. It should also check that assigning each of the three values raises its own name first and the status second, that neither is raised while notifications are off, and that a gain of 10 with a maximum of 6 still reads back as 10 and 6. The comment on the maximum also needs adjusting, since its claim that nothing ties it to the other two gains no longer holds.

@@ -6,6 +6,8 @@
  * comma-separated config lines, macro strings, a payload length and a fixed-order command payload,
  * or to read that payload back, so payload reads and writes must keep the same field order.
  * SetSendNotification switches event raising on or off for all setters at once.
+ * A read-only property reports whether the gain lies between the minimum and maximum gain; the
+ * three gain setters announce it together with their own property.
  */
 using System;
 using System.Collections.Generic;
@@ -118,10 +120,12 @@
 					}
 				}
 				// Raised after every assignment, including a rejected or unchanged one, as long as
-				// notifications are enabled.
+				// notifications are enabled. The limit status is computed from the gain and both
+				// limits, so each of these three setters announces it after its own name.
 				if(_SendNotification == true)
 				{
 					OnPropertyChanged("TIMP013Beamforming_MicLEVEL_LEVEL_GAIN");
+					OnPropertyChanged("TIMP013Beamforming_MicLEVEL_LEVEL_GAIN_WithinLimits");
 				}
 			}
 		}
@@ -159,8 +163,10 @@
 
 		#region TIMP013Beamforming_MicLEVEL_LEVEL_MAX_GAIN
 		/// <summary>
-		/// Maximum gain uses the same -65..20 clamp and 0.5 step as the gain; nothing here ties it
-		/// to the minimum gain or the current gain, so min and max are accepted in either order.
+		/// Maximum gain uses the same -65..20 clamp and 0.5 step as the gain; it is not checked
+		/// against the minimum gain or the current gain, so min and max are accepted in either
+		/// order. A gain outside the limits is only reported, through
+		/// TIMP013Beamforming_MicLEVEL_LEVEL_GAIN_WithinLimits.
 		/// </summary>
 		public decimal TIMP013Beamforming_MicLEVEL_LEVEL_MAX_GAIN
 		{
@@ -182,6 +188,7 @@
 				if(_SendNotification == true)
 				{
 					OnPropertyChanged("TIMP013Beamforming_MicLEVEL_LEVEL_MAX_GAIN");
+					OnPropertyChanged("TIMP013Beamforming_MicLEVEL_LEVEL_GAIN_WithinLimits");
 				}
 			}
 		}
@@ -212,7 +219,28 @@
 				if(_SendNotification == true)
 				{
 					OnPropertyChanged("TIMP013Beamforming_MicLEVEL_LEVEL_MIN_GAIN");
-				}
+					OnPropertyChanged("TIMP013Beamforming_MicLEVEL_LEVEL_GAIN_WithinLimits");
+				}
+			}
+		}
+		#endregion
+
+		#region TIMP013Beamforming_MicLEVEL_LEVEL_GAIN_WithinLimits
+		/// <summary>
+		/// True while the gain lies between the minimum and maximum gain, both limits included.
+		/// Computed from the stored values on every read; it never changes them. Example: gain 10
+		/// with maximum 6 gives false. If the maximum is below the minimum, no gain fits and the
+		/// result is always false.
+		/// </summary>
+		public bool TIMP013Beamforming_MicLEVEL_LEVEL_GAIN_WithinLimits
+		{
+			get
+			{
+				if(_TIMP013Beamforming_MicLEVEL.TIMP013Beamforming_MicLEVEL_LEVEL_GAIN > _TIMP013Beamforming_MicLEVEL.TIMP013Beamforming_MicLEVEL_LEVEL_MAX_GAIN)
+					return false;
+				if(_TIMP013Beamforming_MicLEVEL.TIMP013Beamforming_MicLEVEL_LEVEL_GAIN < _TIMP013Beamforming_MicLEVEL.TIMP013Beamforming_MicLEVEL_LEVEL_MIN_GAIN)
+					return false;
+				return true;
 			}
 		}
 		#endregion
